The quest list code for the goals tabs repeats itself. The rule for when two quests count as the same one is written out separately in each place that compares, finds or removes quests. List items with their Go and Collect callbacks are also built in two places, once for setup and once for refresh. A change to either rule has to be repeated by hand, and a missed spot would make the list disagree with itself. State each rule once. The tabs must behave exactly as they do now: same items, order, animation and callbacks.

The list has two small rules that everything else depends on. Two ActiveQuest values stand for the same quest when their ID values are equal, and a quest becomes a list item by wrapping it in a DailyQuestData together with OnGoButtonClicked and OnCollectButtonClicked. Neither rule has a home. The ID comparison is spelled out in both searches that compare shown and visible quests, in the lookup of the insert position, in the scroll box predicate and in the RemoveAll call. The item construction appears once when the box is first filled and again when a refresh inserts a quest.

That is harmless while all copies agree, but they have to agree for the list to work. If the identity rule changed in the predicate and not in RemoveAll, a quest could vanish from the scroll box and stay in m_ActiveQuests, and the next comparison would then treat it as still shown. If a callback changed only in the setup loop, items inserted by a refresh would behave differently from their neighbours. Nothing in the types would catch either slip.

I give each rule one private method. IsSameQuest holds the ID comparison and CreateQuestData holds the construction. The two searches in the refresh are the same operation with the lists swapped, so they share a third method, GetQuestsNotIn, which returns the quests of its first list that have no match in its second. With that name in place the two calls read as what they are: shown quests that are no longer visible, and visible quests that are not yet shown.

An alternative is to put equality on ActiveQuest itself and use Contains. I reject it because that type belongs to the wider program, and changing how it compares could probably affect code that has nothing to do with these tabs. A HashSet of IDs would also work, but it would add state and a second way of expressing identity for what is probably a short list. Private methods keep the whole change inside this class. submenu_Achievements and submenu_DailyGoals override the abstract hooks, and listItem_DailyQuest asks IsCollecting; none of those signatures move.

Take shown quests with IDs 1, 2 and 3 and visible quests with IDs 2, 3 and 4. Today the first FindAll keeps only 1, because no visible quest has that ID. After it is removed, m_ActiveQuests holds 2 and 3, and the second FindAll keeps only 4. With the shared method, GetQuestsNotIn(m_ActiveQuests, quests) gives 1 and, after the removal, GetQuestsNotIn(quests, m_ActiveQuests) gives 4. If both lists hold the same IDs, both results are empty before and after.

Order matters in two spots. The added quests still have to be computed before m_ActiveQuests is replaced, or the result would always be empty, so that call stays where it is, under its comment. FindAll keeps the order of the list it searches, so insertions happen in the same sequence. In the setup path, ConvertAll visits m_ActiveQuests from front to back just as the foreach does, and it yields a List of DailyQuestData as well, so AddItems receives the same type and order and still animates.

The scroll box predicate needs some care, because the box can hold data sources of other types. Today a failed cast falls through to return false. I fold that into one expression, dailyQuestData != null && IsSameQuest(...), and the short circuit means ActiveQuest() is never called on a null reference. For an item wrapping quest 1 and a removal of quest 1 both forms give true; for an item of another type both give false. I keep the explicit Predicate type so that the call to Remove binds as it does now.

A test should pin the refresh on the example above: one item gone, one inserted, the others untouched. It should also check that an inserted item triggers the same Go and Collect handlers as one from setup, that a data source of another type survives a removal, and that a removed quest leaves both the box and m_ActiveQuests.

@@ -76,12 +76,7 @@
     {
         m_ScrollBox.Clear();
 
-        List<DailyQuestData> questDataList = new List<DailyQuestData>();
-
-        foreach (ActiveQuest activeQuest in m_ActiveQuests)
-        {
-            questDataList.Add(new DailyQuestData(activeQuest, OnGoButtonClicked, OnCollectButtonClicked));
-        }
+        List<DailyQuestData> questDataList = m_ActiveQuests.ConvertAll(CreateQuestData);
 
         m_ScrollBox.AddItems(questDataList, m_ListItemPrefab, animated: true);
     }
@@ -144,14 +139,14 @@
         // Reads the subclass's visible quests rather than the argument.
         List<ActiveQuest> quests = new List<ActiveQuest>(GetVisibleQuests());
 
-        List<ActiveQuest> removedQuests = m_ActiveQuests.FindAll(match => !quests.Exists(q => q.ID == match.ID));
+        List<ActiveQuest> removedQuests = GetQuestsNotIn(m_ActiveQuests, quests);
         foreach (ActiveQuest questToRemove in removedQuests)
         {
             RemoveQuestFromScrollBox(questToRemove);
         }
 
         // Found against the old list, so this must stay before m_ActiveQuests is replaced.
-        List<ActiveQuest> addedQuests = quests.FindAll(match => !m_ActiveQuests.Exists(q => q.ID == match.ID));
+        List<ActiveQuest> addedQuests = GetQuestsNotIn(quests, m_ActiveQuests);
         
         m_ActiveQuests = quests;
         m_ActiveQuests.Sort(DailyQuestSorting.CompareByPriority);
@@ -160,8 +155,8 @@
         {
             // Insert positions come from the priority order. The scroll box is then sorted again
             // by priority and completion, matching Setup.
-            int questIndex = m_ActiveQuests.FindIndex(match => match.ID == questToAdd.ID);
-            DailyQuestData questData = new DailyQuestData(questToAdd, OnGoButtonClicked, OnCollectButtonClicked);
+            int questIndex = m_ActiveQuests.FindIndex(match => IsSameQuest(match, questToAdd));
+            DailyQuestData questData = CreateQuestData(questToAdd);
             m_ScrollBox.Insert(questIndex, questData, m_ListItemPrefab, animated: false);
         }
 
@@ -177,15 +172,28 @@
         Predicate<ScrollBox2DataSource> predicate = (ScrollBox2DataSource data) =>
         {
             DailyQuestData dailyQuestData = data as DailyQuestData;
-            if (dailyQuestData != null)
-            {
-                return dailyQuestData.ActiveQuest().ID == questToRemove.ID;
-            }
-            return false;
+            return dailyQuestData != null && IsSameQuest(dailyQuestData.ActiveQuest(), questToRemove);
         };
 
         m_ScrollBox.Remove(predicate);
-        m_ActiveQuests.RemoveAll(match => match.ID == questToRemove.ID);
+        m_ActiveQuests.RemoveAll(match => IsSameQuest(match, questToRemove));
+    }
+
+    private DailyQuestData CreateQuestData (ActiveQuest activeQuest)
+    {
+        // Used by both setup and refresh, so every item gets the same callbacks.
+        return new DailyQuestData(activeQuest, OnGoButtonClicked, OnCollectButtonClicked);
+    }
+
+    private static List<ActiveQuest> GetQuestsNotIn (List<ActiveQuest> quests, List<ActiveQuest> otherQuests)
+    {
+        // Keeps the order of the first list.
+        return quests.FindAll(match => !otherQuests.Exists(q => IsSameQuest(q, match)));
+    }
+
+    private static bool IsSameQuest (ActiveQuest x, ActiveQuest y)
+    {
+        return x.ID == y.ID;
     }
 
     private int SortScrollBox(ScrollBox2DataSource x, ScrollBox2DataSource y)
